Creating a unit load for a route and then printing its label or showing the error is one short sequence, but the code splits it. The click handler holds the outcome half as a lambda, and the request method hands it a four-part tuple, including a separately computed success flag. To follow one button press, a reader has to jump between the two and match up the tuple fields. Please make the sequence readable in one place, without the tuple hand-over. The printed label, the alert text and the handling of exceptions must stay exactly as they are.

Pressing the create button ends in a call to `MakeNewUnitloadRequest` with a `BarCodeInfo` and a lambda. The method awaits `BackendManager.NewUnitLoad` on a thread-pool task, works out a `success` flag from the status, takes the first returned unit load and packs all of that into a tuple for `handleResult`. The lambda back in the click handler unpacks it, then either prints through `PrintUnitLoadForRoute` or shows an alert with the status and the response message.

The callback buys nothing here. It does not move the work to another thread, because the lambda runs on the same thread-pool task that made the request, and a comment has to explain that. It does not give flexibility either: the method is private and this handler is probably its only caller, which the compiler will confirm once the signature changes. What it costs is a long tuple type in the signature, a `succes` field that merely repeats a comparison on the `status` field beside it, and an outcome that sits above the request that produces it.

The simplest cure is to let the method that makes the request also deal with the answer. It then needs the two label texts, `unitLoadType` and `route`, which the lambda captures today, so they become ordinary parameters. Passing them at the click keeps the values fixed before the task starts, exactly as the captured locals do. I do not want the background code to read the text fields itself, since it could then pick up something chosen after the press. Because the method now prints as well, its name should say so, and being private it can be renamed freely.

I considered returning a task with the tuple and making the click handler async. That would also put the sequence in order, but the code after the await would normally resume on the UI thread, whereas printing and the alert run on the pool thread now. `PrintUnitLoadForRoute` may do blocking work, so moving it is a behavioural question I have no reason to open. Replacing the tuple with a small result class would only give the hand-over a nicer name.

The order inside the try block matters. Today `successMsgs.FirstOrDefault()` runs before anyone acts on the status, so a null list throws even for a failed response, and the exception reaches `Utils.HandleWebReqExp` instead of the alert. Moving that line into the success branch would look tidier but would change which message the user gets in that case. I keep it ahead of the status check and say why in a comment.

Two inputs show the equivalence. With status `OK` and a list of two unit loads, the present code builds a tuple with `succes` true and the first item, and the lambda prints that item; the new code compares the status directly and prints the same item. With `BadRequest` and an empty list, the tuple carries false and a null unit load, and the alert text starts with `BadRequest`, then a space and the response message. The new interpolation uses the same two values in the same order. An `OK` with an empty list still passes null to the printer.

Exceptions need a little care in the wording. The existing comment says that when something throws, `handleResult` is never called, yet the call sits inside the try, so a failure while printing or alerting also lands in `HandleWebReqExp`. With the branches written directly in that block this remains the case, and the comment can finally state it plainly. The file's opening comment speaks of a callback and has to be corrected, and `System.Net.Http` is probably imported only for the tuple's `HttpResponseMessage`, so it can go too.

A test, if the backend and printer can be substituted, should pin down four cases: `OK` prints the first unit load with the texts passed at the click, `OK` with an empty list passes null, another status alerts and prints nothing, and a throwing printer ends in `HandleWebReqExp`. `Activity` is still read when the answer arrives, not at the click, so a fragment detached in between behaves as it does now.

@@ -3,7 +3,7 @@
  * from picker lists, and then print a route label for it. OnStart loads the picker data in the
  * background and shows progress while it loads. The create button checks both fields, fills a
  * BarCodeInfo with the two selections and sends the request on a thread-pool task. The printer or
- * an alert then gets the result through a callback.
+ * an alert then gets the result on that same task.
  */
 using CalvaTo.Managers;
 using Newtonsoft.Json;
@@ -15,7 +15,6 @@
 using System;
 using System.Linq;
 using System.Net;
-using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -147,20 +146,7 @@
                 PackageType = SelectedPackageType,
                 SelectedConstantRoute = SelectedConstantRoute
             };
-            MakeNewUnitloadRequest(barCodeInfo, 
-                (tpl) =>
-                {
-                    // This callback runs on the thread-pool thread of MakeNewUnitloadRequest. On
-                    // failure the alert shows the status together with the response message.
-                    if (tpl.succes)
-                    {
-                        TerminalManager.Instance().PrintUnitLoadForRoute(Activity, unitLoadType, route, tpl.createdUnitLoad);
-                    }
-                    else
-                    {
-                        Utils.ShowAlert($"{tpl.status} {tpl.errorMsg}", Activity);
-                    }
-                });
+            CreateAndPrintUnitLoad(barCodeInfo, unitLoadType, route);
         }
         
         private void EditTextSelectedPackageType_OnTouch(object? sender, View.TouchEventArgs e)
@@ -181,19 +167,27 @@
             terminalActivity.terminalManager.AddNewUnitLoadV2(barCodeInfo);
         }
 
-        private void MakeNewUnitloadRequest(BarCodeInfo barCodeInfo, Action<(bool succes, HttpStatusCode status, HttpResponseMessage errorMsg, BackendManager.JsonUnitload createdUnitLoad)> handleResult)
-        {
-            // Only 200 OK counts as success; the first returned unit load is passed on, or null
-            // when the list is empty. If an exception is thrown, it goes to HandleWebReqExp and
-            // handleResult is never called.
+        private void CreateAndPrintUnitLoad(BarCodeInfo barCodeInfo, string unitLoadType, string route)
+        {
+            // The request, the printing and the alert all run on a thread-pool thread. Only 200 OK
+            // counts as success; the first returned unit load is printed, or null is passed on when
+            // the list is empty. Otherwise the alert shows the status together with the response
+            // message. An exception from any of these steps goes to HandleWebReqExp.
             Task.Run(async () =>
             {
                 try
                 {
                     var (status, successMsgs, placesOfDelivery, errorMsg) = await BackendManager.NewUnitLoad(barCodeInfo);
-                    bool success = status == HttpStatusCode.OK;
-                    BackendManager.JsonUnitload createedUnitLoad = successMsgs.FirstOrDefault();
-                    handleResult.Invoke((success, status, errorMsg, createedUnitLoad));
+                    // Read before the status check, so a null list throws whatever the status is.
+                    BackendManager.JsonUnitload createdUnitLoad = successMsgs.FirstOrDefault();
+                    if (status == HttpStatusCode.OK)
+                    {
+                        TerminalManager.Instance().PrintUnitLoadForRoute(Activity, unitLoadType, route, createdUnitLoad);
+                    }
+                    else
+                    {
+                        Utils.ShowAlert($"{status} {errorMsg}", Activity);
+                    }
                 }
                 catch (Exception e)
                 {
